The loading bar on the splash screen does not show how far loading has really got. Its total is only an estimate. If loading takes more steps than estimated, the bar grows wider than its own image. If it takes fewer, the screen leaves for the main menu with the bar partly filled, and with an estimate of zero it never moves from empty. The bar should never pass its full width, should be full only when all loading has succeeded, and should be drawn full before the menu appears. Loading order and the number of ticks must stay as they are.

The bar width comes from one expression in updateProgress: the full width times _workDone, divided by _totalWork, cast to an integer. _workDone counts steps taken in preload, while _totalWork comes from estimateTotalWorkForState. These are two separate sources, and nothing in the present lines makes them agree. Any mismatch goes straight into the texture rectangle.

The first way this goes wrong is an estimate that is too low. Take a full width of 400, a total of 100 and 130 steps done. The present lines give 400 * 130 / 100, which is 520, and hand setTextureRect a rectangle 120 units wider than the bar's own. What is drawn there depends on the texture, but it is certainly not a correct loading bar, and it probably runs out past the frame sprite.

The second way is an estimate that is too high. With the same width and total, suppose the menu resources finish loading on step 60. The bar then stands at 240. On the next tick the final stage takes one more step, which makes 244, and in that same tick it switches to the main menu. The player sees a bar a little over half full and then the menu, as if loading had been cut short.

Even a perfect estimate is not quite safe. The final stage calls stepForward although it loads nothing, so if the estimate counts exactly the load calls, step 101 of 100 sets the width to 404. A zero estimate is the opposite extreme: updateProgress returns before it touches the sprite, so the bar stays at the zero width it was given when the screen was built, all the way to the menu.

The common cause is that the bar has no notion of being finished. It only knows a ratio, and the ratio is a guess. The loader does know when loading is over, though: _stage reaches kStageCount exactly when the last load call has returned true. So I let the stage decide when the bar is full, and use the ratio only for the part before that. That is what isLoadingFinished expresses, and updateProgress asks it first.

A plain clamp of _workDone to _totalWork is the obvious smaller fix, and I decide against it on its own. It cures the overshoot but makes the bar read full as soon as the estimate is used up, while load calls may still be running for many ticks. It also does nothing for an estimate that is too high. Instead shownWork holds back the last unit, so the ratio can reach at most _totalWork - 1 out of _totalWork, and the last piece is drawn only on success.

With the numbers from before, 130 of 100 steps now shows 99 units, and 400 * 99 / 100 gives 396. The bar waits there until the last call succeeds, and then it takes the untouched _fullBarRect, which is 400 wide. In the early case, step 60 still gives 240 for an instant inside the tick, but the load call returns true, the stage moves on, and the width is 400 before that tick ends.

That timing matters. The menu branch returns after it advances the stage, and the final stage runs on the following tick. Filling the bar at the moment of success therefore leaves a frame between the two ticks in which the full bar can be drawn. Filling it in the final stage would be too late, since that branch switches menus straight away. Adding a waiting tick would work too, but it would lengthen loading for no gain.

To tie the redraw to the stage, I put the increment and the call to updateProgress together in advanceStage, and all three success branches use it. For the two global attempts this changes nothing on screen, because the stage they move to is still a loading stage and the ratio is the same. I still prefer it to a special line in the menu branch, since whichever stage comes last then fills the bar without anyone having to remember it.

The final stage no longer calls stepForward. There is no work to count at that point, and the bar is already full. As a result _workDone ends one lower than today. The field is protected, so a subclass could in principle read it after loading, but I think that is unlikely. If something does call stepForward after the finish, the counter grows and the bar stays full, because the finished check comes before the ratio.

Because updateProgress now reads _stage, the order in which the screen is set up starts to matter. The setup draws the empty bar first and assigns the starting stage only later, after the estimate. A fresh object has _stage at zero, so it would come out right anyway, but an instance set up a second time could still carry kStageCount and would flash a full bar. I move the assignment up beside the other two starting values, so the first draw always sees a loading stage and zero work, which gives zero width.

Small totals deserve a look. With a total of 1, shownWork never exceeds 0, so the bar stays empty until loading succeeds and then fills at once. That is coarse but truthful. With a total of 0 the division is still skipped and the bar is left as it was, but the finished case is tested before that return, so the bar now fills at the end here too. I keep the zero check as it is and do not invent a substitute total, because any number I chose would be another guess.

For callers nothing changes in shape. stepForward, updateProgress and preload keep their signatures, and the new methods are protected. The menu manager creates the loader through node() and passes it on to a scene, which needs nothing new. The load calls happen in the same order, with up to two global attempts per tick, and the switch to the menu comes on the same tick as before.

A test should pin down the width after each tick for three kinds of estimate: too low, too high and exact. In all of them the width should stay below the full width while any load call still has to succeed, never exceed it, and equal it after the tick in which the menu resource call returns true, before the switch happens. A fourth case with a zero estimate should show an empty bar that becomes full on that same tick. That probably needs a stand-in for the resource manager, since preload fetches the shared one itself.

@@ -1,9 +1,10 @@
 /*
  * A splash screen with a loading bar. The first time it is made visible, it runs the stored
  * invocation, adds the splash and bar sprites, estimates the total work and schedules preload
- * every frame. Each preload tick calls stepForward, which widens the bar by _workDone /
- * _totalWork. A successful load call advances _stage. The last stage unschedules preload and
- * switches to the main menu.
+ * every frame. Each load call is counted by stepForward, which sets the bar to _workDone /
+ * _totalWork of its full width. The total is only an estimate, so the bar stops one unit short
+ * until the last load call has succeeded, and is filled then. A successful load call advances
+ * _stage. The last stage unschedules preload and switches to the main menu.
  */
 using Cocos2D;
 
@@ -17,10 +18,17 @@
 	}
 	protected CGRect _fullBarRect;
 	protected CCSprite _loadingBar;
+	/// <summary>
+	/// Estimated total of work units, one per load call. The real count can be lower or higher.
+	/// </summary>
 	protected int _totalWork;
+	/// <summary>
+	/// Work units counted so far. This can pass _totalWork.
+	/// </summary>
 	protected int _workDone;
 	/// <summary>
-	/// Index into LoadingStages that selects which preload branch runs on each tick.
+	/// Index into LoadingStages that selects which preload branch runs on each tick. From
+	/// kStageCount on, loading is finished and the bar is full.
 	/// </summary>
 	protected int _stage;
 	protected NSInvocation _onEnterInvocation;
@@ -52,15 +60,49 @@
     	updateProgress();
     }
 	
+	/// <summary>
+	/// True once the last load call has succeeded. Only the switch to the main menu is left then.
+	/// </summary>
+	protected bool isLoadingFinished()
+	{
+		return _stage >= (int)LoadingStages.kStageCount;
+	}
+	
+	/// <summary>
+	/// Moves on to the next stage and redraws the bar, which is full once no load stage is left.
+	/// </summary>
+	protected void advanceStage()
+	{
+		_stage++;
+		updateProgress();
+	}
+	
+	/// <summary>
+	/// Work units to draw while loading. The last unit of the total is held back, so running past
+	/// the estimate neither fills the bar early nor widens it beyond its texture.
+	/// </summary>
+	protected int shownWork()
+	{
+		int limit = _totalWork - 1;
+		return _workDone < limit ? _workDone : limit;
+	}
+	
+	/// <summary>
+	/// Draws the bar at its share of the full width. Only finished loading draws it full.
+	/// </summary>
 	public void updateProgress()
 	{
-		// A zero total would divide by zero, so the bar is left unchanged.
-		if(_totalWork == 0)
-			return;
 		CGRect rect = _fullBarRect;
-		// Example: full width 400 with 25 of 100 units done gives 400 * 25 / 100 = 100, truncated
-		// to an integer.
-		rect.size.width = (int)(rect.size.width * _workDone / _totalWork);
+		// Finished loading shows the whole bar, however far the estimate was from the real count.
+		if(!isLoadingFinished())
+		{
+			// A zero total would divide by zero, so the bar is left unchanged.
+			if(_totalWork == 0)
+				return;
+			// Example: full width 400 with 25 of 100 units done gives 400 * 25 / 100 = 100,
+			// truncated to an integer. With 130 of 100 done, 99 are shown, which gives 396.
+			rect.size.width = (int)(rect.size.width * shownWork() / _totalWork);
+		}
 		_loadingBar.setTextureRect(rect);
 	} 
 		
@@ -75,14 +117,14 @@
 			stepForward();
 			if(resourceManager.loadGlobalResource()) 
 			{
-				_stage++;
+				advanceStage();
 				return;
 			}
 			
 			stepForward();
 			if(resourceManager.loadGlobalResource()) 
 			{
-				_stage++;
+				advanceStage();
 				return;
 			}
 			break;
@@ -90,14 +132,15 @@
 			stepForward();
 			if(resourceManager.changeResource("Main_Menu"))
 			{
-				_stage++;
+				// This fills the bar one tick before the final stage leaves the screen, so the
+				// full bar can still be drawn.
+				advanceStage();
 				return;
 			}
 			break;
 		// The stage count is also the final stage: it runs once, stops the scheduled preload and
-		// leaves for the main menu.
+		// leaves for the main menu. It loads nothing, so no work is counted here.
 		case (int)LoadingStages.kStageCount:
-			stepForward();
 			this.unschedule(new SEL("preload"));
 			Manager.sharedManager().MenuManager.switchToMainMenu();
 			break;
@@ -155,6 +198,9 @@
 				
 				// With these values the bar is drawn at zero width before
 				// estimateTotalWorkForState sets the real total.
+				// The stage has to be set first, because updateProgress draws a full bar once the
+				// stages are through.
+				_stage = (int)LoadingStages.kLoadGlobalState;
 				_totalWork = 100;
 				_workDone = 0;
 				updateProgress();
@@ -162,8 +208,8 @@
 				splashSprite.Position = new CGPoint(size.width * 0.5f, size.height * 0.5f);
 				addChild(splashSprite);
 				
+				// The real number of load calls may differ from this; updateProgress allows for it.
 				_totalWork = ResourceManager.sharedResourceManager().estimateTotalWorkForState("Main_Menu", true);
-				_stage = (int)LoadingStages.kLoadGlobalState;
 				this.schedule(new SEL("preload"));
 				// The invocation is cleared after its single use.
 				_onEnterInvocation = null;
